Calling RefreshSelectionProviders before anyone has enquired for the cross-reference aspect creates the selection provider and loads its DLC services, just to refresh an object that nobody holds. An editor that never uses cross-reference selection should not pay for that. A refresh should leave a provider that does not exist yet uncreated, but the request must not be lost: the first Enquire for "SelectionAspect.XRef" should still hand out a refreshed provider. Several early requests may collapse into a single refresh. Once the provider exists, a refresh should act immediately, as it does now.

RefreshSelectionProviders consists of a single statement, m_XRefSelectionProvider?.Value.Refresh(). The null-conditional operator covers the case where the field is null, but in every other case Value is read. Reading Value on a Lazy runs the factory if it has not run yet, and the comment above that statement admits it: a refresh can itself trigger the DLC service loading. So the lazy preparation described in the header comment only holds until the first refresh, not until the first real use.

This matters because a refresh is not a sign that anyone wants the provider. InstructionView calls RefreshSelectionProviders and Dispose on its SelectionAspects instance, and neither call says that cross-reference selection is in use. Only Enquire with the id "SelectionAspect.XRef" hands the provider out. Before that call nobody outside the class can have obtained it from here, so refreshing it has no recipient.

The smallest change would be to test IsValueCreated and return when it is false. I do not want to stop there, because it silently drops the request. Today a caller who refreshes first and enquires afterwards receives a provider on which Refresh has already run. Whether a newly constructed XRefSelectionProvider is equivalent to a refreshed one depends on its constructor, and I would rather not rest the behaviour on that. Remembering the request in a boolean, m_RefreshPending, keeps the guarantee without making any assumption about that class.

Enquire therefore goes through a private helper, GetXRefSelectionProvider. It returns null when the Lazy field is null, otherwise reads Value and, if a refresh is pending, calls Refresh before returning the provider. A boolean is enough rather than a counter, since Refresh takes no arguments and nobody could have observed the intermediate refreshes through a provider obtained here. I could run the pending refresh inside the Lazy factory instead, but then a provider that is still being constructed would depend on mutable state of this class, and the rule would be harder to find.

Take the sequence RefreshSelectionProviders, RefreshSelectionProviders, Enquire("SelectionAspect.XRef") with a non-null Lazy field. Under the present lines the first call creates the provider and refreshes it, the second refreshes it again, and Enquire merely returns it. Under the new lines both refresh calls find IsValueCreated false and leave m_RefreshPending true. Enquire then creates the provider, resets the flag to false, calls Refresh once and returns the provider. A second Enquire returns the same instance without another refresh.

The other telling sequence is RefreshSelectionProviders followed by Dispose. At present the provider is created, refreshed and then disposed without ever being used. With the change, IsValueCreated is still false when Dispose runs, so its existing condition skips the provider altogether. Dispose also resets m_RefreshPending. That is not needed for correctness, because the helper already returns null once the Lazy field is cleared, but the flag should not claim that a refresh is outstanding when nothing is left to refresh.

The order inside the helper deserves care. I reset the flag before calling Refresh, so that an Enquire made from within that refresh returns the provider instead of starting the same refresh again. If Refresh throws, the request counts as consumed, and the next Enquire returns the existing provider. That matches today's outcome after a failed first refresh, where the provider has been created and Enquire returns it. An enquiry for any other id still returns null and leaves the pending flag alone.

Callers can notice a shift in timing. The cost of creation, and any exception from creation or from the first refresh, now surfaces in Enquire rather than in an early RefreshSelectionProviders call. If XRefSelectionProvider subscribes to something when it is constructed, that also happens later; this is probably harmless given the refresh before the provider is handed out, but it still has to be checked. The flag is not synchronised. Both methods are probably called on the user interface thread, so I add no lock, though a caller on another thread would be a reason to reconsider.

Tests should pin down that a refresh before any enquiry does not load the services, that the first matching Enquire after one or more such refreshes runs Refresh exactly once, and that a refresh after creation acts immediately. They should also cover an enquiry with an unknown id between the refresh and the matching Enquire, as well as a refresh followed directly by Dispose. With a null Lazy field, as in the compile environment, both methods must keep doing what they do now: Enquire returns null and a refresh does nothing.

@@ -2,8 +2,9 @@
  * Answers selection-aspect queries for a block editor by handing out a cross-reference selection
  * provider under the id SelectionAspect.XRef. The constructor validates its arguments. Unless the
  * controller target runs in the compile environment, it prepares the provider lazily from the
- * target, the original selection provider and two services loaded from the DLC manager. Dispose
- * releases the provider only if it was ever created.
+ * target, the original selection provider and two services loaded from the DLC manager. A refresh
+ * requested before the provider exists does not create it; the request is kept and carried out
+ * when the provider is first handed out. Dispose releases the provider only if it was ever created.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// nothing.
         /// </summary>
         private Lazy<XRefSelectionProvider> m_XRefSelectionProvider;
+
+        /// <summary>
+        /// True if a refresh was requested before the provider was created.
+        /// </summary>
+        private bool m_RefreshPending;
 
         public SelectionAspects(VELVOTROInfo plcInfo, ILocalSelectionProvider originalSelectionProvider, IDlcManager dlcManager)
         {
@@ -57,23 +63,56 @@
             // Clearing the field first makes later Enquire calls return null and later refresh
             // calls do nothing, and it makes a second Dispose harmless.
             m_XRefSelectionProvider = null;
+            m_RefreshPending = false;
             if (provider != null && provider.IsValueCreated)
                 provider.Value.Dispose();
         }
 
+        /// <summary>
+        /// Returns the selection provider for the given aspect id, or null if there is none.
+        /// A pending refresh is carried out before the provider is returned.
+        /// </summary>
         public ILocalSelectionProvider Enquire(string id)
         {
             if (id == "SelectionAspect.XRef")
-                return m_XRefSelectionProvider?.Value;
+                return GetXRefSelectionProvider();
 
             return null;
         }
 
+        /// <summary>
+        /// Refreshes the provider if it exists; otherwise keeps the request for the first Enquire.
+        /// </summary>
         public void RefreshSelectionProviders()
         {
-            // Reading Value creates the provider if no Enquire has done so yet, so a refresh can
-            // itself trigger the DLC service loading.
-            m_XRefSelectionProvider?.Value.Refresh();
+            var provider = m_XRefSelectionProvider;
+            if (provider == null)
+                return;
+
+            // Reading Value would create the provider and trigger the DLC service loading, although
+            // nobody has enquired for it yet.
+            if (provider.IsValueCreated)
+                provider.Value.Refresh();
+            else
+                m_RefreshPending = true;
+        }
+
+        private XRefSelectionProvider GetXRefSelectionProvider()
+        {
+            var provider = m_XRefSelectionProvider;
+            if (provider == null)
+                return null;
+
+            var selectionProvider = provider.Value;
+            if (m_RefreshPending)
+            {
+                // Reset the flag first, so that an Enquire made during the refresh does not start
+                // the same refresh again.
+                m_RefreshPending = false;
+                selectionProvider.Refresh();
+            }
+
+            return selectionProvider;
         }
     }
 }
